The message database only tells us which conversations exist: Groups holds the ROWID of every row in msg_group and nothing more. Anyone who wants to know how many messages a conversation holds, for example to show it next to each thread or to report it in a device summary, has to open sms.db themselves. The class already copies and opens the database, so it should also give the number of messages in each conversation. A conversation without messages should report zero. Databases whose message table cannot be matched to conversations should still load, with zeros.

Today Reload resolves SmsDbPath and copies the file to a temp path. It gets the copy from the device with CopyOutSqlite when the phone is jailbroken and with File.Copy otherwise. It then opens that copy with SQLite and runs "select ROWID from msg_group", adding each ROWID to _groups. That is the only thing read. The connection is already open and the table of messages is in the same file, so counting messages per conversation costs one more query on the same connection. It needs no second copy and no new path logic.

The natural shape is a dictionary from group ROWID to message count, filled in the same pass as _groups. I want every group in Groups to have an entry, including groups with no messages. Otherwise a caller cannot tell "zero messages" apart from "unknown group". So while reading msg_group I set the count for each ROWID to 0. ROWIDs are unique, so assigning through the indexer never collides. A second query, "select group_id, count(*) as msg_count from message group by group_id", then overwrites those zeros. I only overwrite keys that already exist. A NULL group_id, or a group_id that has no row in msg_group, is skipped, so the dictionary's keys always match Groups exactly and the two views cannot disagree.

I considered counting with a join against msg_group in SQL and dropping the zero seeding. A join of the kind that keeps unmatched groups would also produce zeros. But the seeding is two lines inside the loop that already exists, and it keeps the count query simple. The in-memory filter with ContainsKey also does the same job as the join. Another option is one count query per group, but that would be a round trip for every conversation for no benefit.

The one real risk is the schema. The message table with a group_id column is probably present wherever msg_group is, but I cannot be sure of that for every copy of sms.db that reaches this code. Fixtures used in tests may well contain only msg_group. If the count query ran unconditionally against a database without that column, Reload would throw, and the constructor would fail where it succeeds today. So before counting I run "pragma table_info(message)" and look for a column named group_id, ignoring case. SQLite returns no rows for a table that does not exist, so a missing table and a missing column are handled the same way. In both cases the count query is skipped and every group keeps its zero. Groups itself is filled exactly as before, in the same order, and the OverflowException note on the ROWID conversion still holds. I convert group_id and the count with Convert.ToInt32 the same way, for the same reason.

For callers I expose the dictionary as MessageCounts, next to Groups, and add GetMessageCount(int groupId). It returns 0 for an id that is not a known group instead of throwing KeyNotFoundException. That is the convenient call for a UI that just wants a number. When no sms.db is found, SmsDbPath returns an empty string and Reload skips everything. Groups and MessageCounts are then both empty, and GetMessageCount returns 0 for anything. The comment on that branch currently says only that Groups stays empty, so it needs to mention the counts too.

Take a database whose msg_group has ROWIDs 4, 7 and 9. Its message table has three rows with group_id 4, one with 9, one with NULL and two with 12. Today Groups is [4, 7, 9] and nothing else is known. With the new code Groups is still [4, 7, 9], and MessageCounts is {4: 3, 7: 0, 9: 1}. The NULL row and the rows for 12 are left out, GetMessageCount(7) gives 0 and GetMessageCount(12) also gives 0. Now take a database with the same msg_group but no message table. Today Groups is [4, 7, 9]. Afterwards Groups is the same, MessageCounts is {4: 0, 7: 0, 9: 0}, and nothing throws.

Nothing that uses the class today changes behaviour. The device summary still writes Groups.Count as MessageCount. That value is really the number of conversations, and I leave it alone, because changing a saved attribute is not part of this task. SmsDbPath, its caching and its resolution order are untouched. The temp copy is made exactly as before.

I follow the file's style. The new commands are created like the existing one, without their own disposal, and each reader sits in a using block. Each new `reader` and `groupId` local lives in its own sibling scope, so reusing the names compiles. Nothing new needs an import: Dictionary comes from System.Collections.Generic, and StringComparison and DBNull come from System, both already imported.

The file header and the class summary describe Reload as reading only ROWIDs into Groups, and the Reload summary speaks only of message groups. All three get a short mention of the counts so they stay true.

A test should pin down three things. First, for a fixture with msg_group ROWIDs 4, 7 and 9 and a message table as in the first example, Groups is unchanged and MessageCounts holds exactly 4→3, 7→0, 9→1. Second, GetMessageCount returns 0 for an unknown id. Third, for a fixture without a message table, construction still succeeds and every group reports 0.

@@ -2,7 +2,8 @@
  * Loads the message groups of a phone from its sms.db. The constructor calls Reload, which gets
  * the database from SmsDbPath. That property takes the first of the phone's two known paths that
  * exists, checking on the device for a jailbroken phone and on the local disk otherwise, and
- * caches it. Reload copies the file to a temp path and reads every msg_group ROWID into Groups.
+ * caches it. Reload copies the file to a temp path and reads every msg_group ROWID into Groups,
+ * then counts the rows of the message table for each of those groups into MessageCounts.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The phone's text messages, read from sms.db: one entry per message group (conversation),
-    /// holding the group's ROWID.
+    /// holding the group's ROWID, and the number of messages in each group.
     /// </summary>
     public class MessageDatabase
     {
@@ -27,6 +28,11 @@
         /// constructor.
         /// </summary>
         protected List<int> _groups = new List<int>();
+        /// <summary>
+        /// Number of messages per group ROWID. Holds exactly the keys in _groups; a group
+        /// without messages, or a database whose message table has no group_id, gives 0.
+        /// </summary>
+        protected Dictionary<int, int> _messageCounts = new Dictionary<int, int>();
 
         #endregion
 
@@ -92,6 +98,14 @@
             }
         }
 
+        public Dictionary<int, int> MessageCounts
+        {
+            get
+            {
+                return _messageCounts;
+            }
+        }
+
         #endregion
 
         #region constructors
@@ -108,7 +122,21 @@
         #region methods
 
         /// <summary>
-        /// Reads the message groups from a temp copy of sms.db. Without an sms.db there are none.
+        /// Number of messages in the given group, or 0 when the group is not known.
+        /// </summary>
+        public int GetMessageCount(int groupId)
+        {
+            int count;
+            if (_messageCounts.TryGetValue(groupId, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the message groups and their message counts from a temp copy of sms.db. Without
+        /// an sms.db there are none.
         /// </summary>
         private void Reload()
         {
@@ -116,7 +144,7 @@
 
             JcControl.JcUtility.Log("Load SmsDb ...");
 
-            // An empty path means no sms.db was found, so Groups stays empty.
+            // An empty path means no sms.db was found, so Groups and MessageCounts stay empty.
             if (!string.IsNullOrEmpty(SmsDbPath))
             {
                 // The query runs on a temp copy. It is taken from the device with CopyOutSqlite,
@@ -144,7 +172,48 @@
                         {
                             // SQLite returns ROWID as a 64-bit integer. Convert.ToInt32 throws an
                             // OverflowException for ids beyond the int range.
-                            _groups.Add(Convert.ToInt32(reader["ROWID"]));
+                            int groupId = Convert.ToInt32(reader["ROWID"]);
+                            _groups.Add(groupId);
+                            // Every group starts at zero, so a group without messages still has an entry.
+                            _messageCounts[groupId] = 0;
+                        }
+                    }
+
+                    // Some copies may lack a message table with a group_id column; then every
+                    // group keeps a count of zero instead of the query failing.
+                    bool hasGroupId = false;
+                    SQLiteCommand columnsCommand = new SQLiteCommand("pragma table_info(message)", conn);
+                    using (IDataReader reader = columnsCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            if (string.Equals(Convert.ToString(reader["name"]), "group_id", StringComparison.OrdinalIgnoreCase))
+                            {
+                                hasGroupId = true;
+                            }
+                        }
+                    }
+
+                    if (hasGroupId)
+                    {
+                        // Rows without a group, or whose group is not in msg_group, are left out so
+                        // the counts match Groups.
+                        SQLiteCommand countCommand = new SQLiteCommand("select group_id, count(*) as msg_count from message group by group_id", conn);
+                        using (IDataReader reader = countCommand.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                if (reader["group_id"] == DBNull.Value)
+                                {
+                                    continue;
+                                }
+
+                                int groupId = Convert.ToInt32(reader["group_id"]);
+                                if (_messageCounts.ContainsKey(groupId))
+                                {
+                                    _messageCounts[groupId] = Convert.ToInt32(reader["msg_count"]);
+                                }
+                            }
                         }
                     }
                 }
